A function shading only paints where its Matrix puts it, and the domain lies within 0 to 1. Without a Matrix the colours therefore cover at most one unit by one unit, and callers must work out the scale and offset by hand, again after every Domain change.

Let callers assign a TargetRectangle, { xmin, xmax, ymin, ymax } like Domain, that the domain fills. Matrix should follow it and later Domain changes until Matrix is assigned directly or TargetRectangle is set to null, which leaves Matrix as it is. Reject wrong lengths, and rectangles or domains without width or height. Shadings that never use it behave as today.

The class exposes the two entries that decide where a function-based shading appears, Domain and Matrix, but treats them as unrelated. The Domain setter ends by writing the /Domain entry and nothing else, and the Matrix setter's null branch just clears /Matrix. The relation between them exists only in the Matrix remarks, as the formula x` = a*x + c*y + e; y` = b*x + d*y + f, and applying it is left to whoever uses the class.

That matters because of the domain's size. Its remarks say every value must be in the range from 0 to 1, and the Matrix remarks say a null Matrix means the identity transformation. Together they mean that a shading with no Matrix covers at most a one by one area of the target space. On a page measured in points that is a speck, so practically every real use needs a Matrix, and the caller has to derive it.

Take a caller who wants the colours to fill x from 100 to 300 and y from 50 to 150. With no Matrix, the domain corner (1, 1) lands on (1, 1). To get it right they must assign { 200, 0, 0, 100, 100, 50 }, which sends (0, 0) to (100, 50) and (1, 1) to (300, 150). The arithmetic is easy for the unit square, but it is the same arithmetic each time and belongs here.

It gets less obvious when the domain is narrowed. If the caller now assigns Domain as { 0.25, 0.75, 0, 1 }, the present setter stores it and leaves Matrix at { 200, 0, 0, 100, 100, 50 }. The colours then run from x = 150 to x = 250, half the intended width. The matrix that fills the rectangle again is { 400, 0, 0, 100, 0, 50 }, since 400 * 0.25 is 100 and 400 * 0.75 is 300. Nothing hints that the old matrix has become wrong.

So I want a TargetRectangle property that states the intent, with Matrix calculated from it. I use a double array in the order { xmin, xmax, ymin, ymax }, the same order that Domain uses. A left, bottom, right, top order may look more familiar, but two neighbouring properties with four numbers in different orders would invite mistakes. The scale on each axis is the rectangle's extent divided by the domain's extent, and the offset is the rectangle's minimum less the scaled domain minimum.

A one-off method that sets Matrix would be smaller, but it would leave the stale-matrix problem in place: the result would depend on whether Domain is assigned before or after the call. Remembering the rectangle makes the order irrelevant. With the rectangle { 100, 300, 50, 150 } and the domain { 0.25, 0.75, 0, 1 }, either order ends with { 400, 0, 0, 100, 0, 50 } in /Matrix.

Remembering it raises the question of who wins when the caller also assigns Matrix. An explicit matrix has to win, otherwise the next Domain assignment would silently overwrite a rotation or skew that the caller chose. So the Matrix setter forgets the rectangle, for a null value as well. I do this after both branches, so an assignment that throws earlier never reaches it. For the same reason the fitting code writes the /Matrix entry directly, because going through the property would drop the rectangle it is serving.

Assigning null to TargetRectangle needs a meaning too. I could clear /Matrix along with it, but that would throw the colours back to a one-unit area, which is hardly what someone wants who only wishes to stop the automatic fitting. Keeping the current Matrix is gentler, and a caller who does want the identity can assign null to Matrix, which releases the rectangle as well. The remarks should say so, since it differs from what null does for Domain and Matrix.

When Domain is null, the comment in its setter says the entry is cleared and the getter returns null. The PDF format treats a missing domain as the unit square, so the fitting has to use { 0, 1, 0, 1 } in that case. This applies both when the rectangle is assigned before any domain and when an existing domain is cleared later. In the second case Matrix must be recalculated too, so the null branch of the Domain setter needs the same step as the other branch.

A domain without width or height cannot be stretched over anything; the division would give infinity or NaN and put it into the document. I throw InvalidOperationException for that, but only while a rectangle is in force, so a plain Domain assignment accepts what it accepts today. A rectangle with no extent would give a matrix that collapses the area to a line, so I reject it with an ArgumentException, and a wrong length with the ArgumentOutOfRangeException style that suits an array property.

The order of the writes matters for these failures. In the Domain setter the fitting runs before /Domain is stored, so a domain such as { 0.5, 0.5, 0, 1 } throws while both entries still hold their previous values. In the TargetRectangle setter the field is updated only after the fitting succeeds. The setter's existing habit of writing limited values into the caller's array, as it does for value[3], happens earlier and I leave it alone.

Reversed pairs need no special case. With a rectangle of { 300, 100, 50, 150 } on the unit square the horizontal scale is -200 and the offset 300, so x = 0 maps to 300 and x = 1 to 100. The area is the same and the colours are mirrored, which is useful, so I document it for the rectangle. A reversed domain goes through the same formula, and its first value still lands on the rectangle's first value.

The property holds an array, so a shared reference would be a trap: changing an element of the caller's array would alter the remembered rectangle without touching Matrix. I copy on the way in and on the way out. Shadings also come from existing dictionaries, since PdfShading constructs this class with one. For those the rectangle starts as null and the Matrix that was read stays in place. I do not try to infer a rectangle from it, because a rotated or skewed matrix has none that would reproduce it.

Tests should pin down the matrices above for the unit square and the narrowed domain, in both assignment orders, plus the return to { 200, 0, 0, 100, 100, 50 } when Domain is set back to null. They should check that assigning Matrix makes TargetRectangle null and that a later Domain change then leaves Matrix alone. The zero-extent cases should throw and leave Domain, Matrix and TargetRectangle as they were. One more should assign Domain without any rectangle and find Matrix still null.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// A high level property Domain of the base PdfShading class overrides 
     /// the low level /Domain entry in the PdfFunctionShading object.
+    /// The area covered by the colors is defined by Matrix. Assign TargetRectangle
+    /// to have Matrix calculated from the domain.
     /// </remarks>
     public class PdfFunctionShading : PdfShading
     {
@@ -62,10 +64,56 @@
         private PdfFunction _function;
 
         /// <summary>
+        /// Gets or sets the rectangle in the shading's target coordinate space that is filled by the domain, in the form of { xmin, xmax, ymin, ymax }.
+        /// </summary>
+        /// <remarks>
+        /// While a rectangle is set, Matrix is calculated from it and is updated each time Domain changes. 
+        /// Assigning Matrix directly resets this property to null. Assigning null here keeps the current Matrix. 
+        /// If xmin is greater than xmax, or ymin is greater than ymax, the colors are mirrored along that axis. 
+        /// The value is null for a shading read from an existing dictionary until it is assigned.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the current Domain has no width or no height.
+        /// </exception>
+        public double[] TargetRectangle
+        {
+            get
+            {
+                // A copy is returned, so changing its elements cannot bypass the Matrix update.
+                return _targetRectangle != null ? (double[])_targetRectangle.Clone() : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != 4)
+                    {
+                        throw new ArgumentOutOfRangeException("TargetRectangle", "TargetRectangle array must have 4 elements.");
+                    }
+                    if (value[0] == value[1] || value[2] == value[3])
+                    {
+                        throw new ArgumentException("TargetRectangle must have a non-zero width and height.", "TargetRectangle");
+                    }
+
+                    // The field changes only after the domain has been fitted successfully.
+                    FitMatrix(Domain, value);
+                    _targetRectangle = (double[])value.Clone();
+                }
+                else
+                {
+                    _targetRectangle = null;
+                }
+            }
+        }
+        private double[] _targetRectangle;
+
+        /// <summary>
         /// Gets or sets the domain of the Function - rectangular domain in the form of { xmin, xmax, ymin, ymax } for 2-in, n-out functions.
         /// </summary>
         /// <remarks>
-        /// Must be an array of 4 values: { xmin, xmax, ymin, ymax }. All values must be in range from 0 to 1.
+        /// Must be an array of 4 values: { xmin, xmax, ymin, ymax }. All values must be in range from 0 to 1. 
+        /// While TargetRectangle is set, changing the domain also updates Matrix, and a domain 
+        /// without width or height causes a System.InvalidOperationException.
         /// </remarks>
         public double[] Domain
         {
@@ -126,12 +174,15 @@
                         value[3] = 1;
                     }
 
+                    // Fitting goes first: if it throws, /Domain and /Matrix both stay unchanged.
+                    FitMatrix(value, _targetRectangle);
                     CosDictionary[PdfNames.Domain] = new PdfCosArray(value);
                 }
                 else
                 {
                     // Assigning null clears the /Domain entry, after which the getter returns
                     // null.
+                    FitMatrix(null, _targetRectangle);
                     CosDictionary[PdfNames.Domain] = null;
                 }
             }
@@ -143,7 +194,8 @@
         /// <remarks>
         /// Must be an array of 6 values: [ a b c d e f ]. 
         /// A point (x, y) in the pattern's domain is mapped to the point (x`, y`) in the target coordinate space, as follows: x` = a*x + c*y + e; y` = b*x + d*y + f. 
-        /// If Matrix is null, the mapping is the identity transformation.
+        /// If Matrix is null, the mapping is the identity transformation. 
+        /// Assigning any value, including null, resets TargetRectangle to null, so later changes of Domain leave Matrix as it is.
         /// </remarks>
         public double[] Matrix
         {
@@ -175,7 +227,38 @@
                     // Clearing /Matrix leaves the identity mapping.
                     CosDictionary[PdfNames.Matrix] = null;
                 }
-            }
+
+                // An explicit matrix takes precedence over the calculated one.
+                _targetRectangle = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the /Matrix entry that maps the domain onto the rectangle. Does nothing if the rectangle is null.
+        /// </summary>
+        private void FitMatrix(double[] domain, double[] rectangle)
+        {
+            if (rectangle == null)
+            {
+                return;
+            }
+
+            // A missing /Domain entry stands for the unit square.
+            double[] source = domain ?? new double[] { 0, 1, 0, 1 };
+            double domainWidth = source[1] - source[0];
+            double domainHeight = source[3] - source[2];
+            if (domainWidth == 0 || domainHeight == 0)
+            {
+                throw new InvalidOperationException("Domain must have a non-zero width and height to fill TargetRectangle.");
+            }
+
+            double scaleX = (rectangle[1] - rectangle[0]) / domainWidth;
+            double scaleY = (rectangle[3] - rectangle[2]) / domainHeight;
+            double offsetX = rectangle[0] - scaleX * source[0];
+            double offsetY = rectangle[2] - scaleY * source[2];
+
+            // The entry is written directly because the Matrix setter resets TargetRectangle.
+            CosDictionary[PdfNames.Matrix] = new PdfCosArray(new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY });
         }
     }
 }
